The search on the registration location picker depends on the device's language. On a phone set to Turkish, typing "in" into the state list does not find Indiana, because a capital I in a name no longer counts as the same letter as a typed i. City and pharmacy names have the same problem, and a patient who cannot find their state cannot finish choosing a pharmacy. Searching should ignore case in the same way on every device, treating I and i as one letter, with prefix matches still listed before other matches.

The search works in two passes. getStartsWithList separates the names that begin with the search word from the rest, and getContainsList then picks out of its input the names that contain the word anywhere. Both are meant to ignore case, and both do it by calling ToLower() on the name and on searchWord before comparing the two strings.

The parameterless ToLower() uses the current culture, and that is the cause of the problem. In most cultures a capital I becomes a dotted i. In Turkish and Azerbaijani it becomes a dotless ı, which is a different character. The names in these lists are probably mostly English place names, so a capital I at the start is common, and the typed text usually contains a plain lower-case i. The two sides are lowered by the same rule, but they still do not meet.

Take a state list of Idaho, Illinois, Indiana, Iowa and Maine, the search word "in", and a Turkish culture. Today "Indiana" is lowered to "ındiana", which neither starts with "in" nor contains it, so it fails both passes. "Illinois" is lowered to "ıllinois" and is found only through the "in" in its middle, and "Maine" is found the same way. The user therefore sees Illinois and Maine, while the one state that begins with the typed letters is missing.

With a comparison that ignores case without asking the culture, the same input puts Indiana in the prefix group, and Illinois and Maine in the substring group. The combined result is Indiana, Illinois, Maine. That is also what an English device shows today for the same list and the same word.

Upper-case input goes wrong in the other direction. For "IN" under the Turkish culture, searchWord.ToLower() gives "ın". That matches "ındiana", but it does not match the plain "in" inside "ıllinois" or "maine", so only Indiana comes back. After the change "IN" and "in" give the same three states, which is what a search that ignores case should do.

There is a second, smaller inconsistency between the passes. StartsWith with a single string argument is itself a culture-sensitive comparison, whereas Contains compares ordinally. So the two passes do not even agree on what equal text means, quite apart from the casing. Replacing ToLower() with ToLowerInvariant() would repair the dotless ı but leave this difference in place, which is why I prefer to pass an explicit StringComparison.

I choose StringComparison.OrdinalIgnoreCase for both passes. It treats I and i as the same letter on every device, and it needs no lowered copies of the strings. The current-culture variant that ignores case is no help, because it follows the same Turkish rule. For the substring test I use IndexOf with a result of at least 0, since an overload of Contains that takes a StringComparison is not available on every target framework a Xamarin.Forms project may use.

The comparison is currently written six times: once for each of the State, City and Location cases, in each of the two methods. Correcting six copies would work, but the rule could then drift apart again case by case. The two loops differ only in the test they apply to the name. I therefore keep a single loop in a private splitByName, which takes that test as a Func<string, bool>, and let each public method state its own comparison once.

The public methods keep their names, type parameters, argument order and out parameters, so existing calls still compile. getStartsWithList still returns the elements that do not match and hands the matches out through startsWithList, and getContainsList does the same with containsList. The only thing I know of elsewhere in the program is a test that expects the text "page: RegistrationLocationSelection" to be shown. Nothing here touches the page's name.

The case where T does not match CurrType deserves care. Today such a call adds nothing to either collection, so both come back empty. The shared loop keeps the typeof(T) checks inside the switch on CurrType, so that result is unchanged. A helper that returned the name, or null for a mismatch, would be shorter, but it would also start skipping elements whose name is null. Today those elements fail with an exception, and I do not want to change that silently here.

Order is preserved as well. splitByName walks searchList by index and adds each element to exactly one of the two collections, so each group keeps the order of its input. getFilteredList still runs the prefix pass first and gives only the remainder to the substring pass, so no element can appear twice. The cost is similar to today's: one delegate per pass, in exchange for two ToLower() calls per element.

Two narrow differences remain. A user who deliberately types a dotless ı on a Turkish device matches a capital I today, and will not do so afterwards, because ordinal comparison treats them as separate letters. Typing I or i works, and that is what these names call for. Also, a culture-sensitive prefix test can accept an accented letter written in another Unicode form, which an ordinal test does not. The substring pass already has that limit, so I accept it for the prefix pass too.

The comment on getFilteredList says that both comparisons are lower-cased, which stops being true, so it has to say that case is ignored independently of the culture. Its example with "ne" stays correct: Nevada and New York come from the first pass, Maine and Tennessee from the second. The summary of getContainsList mentions Contains by name, and it should speak of a substring test instead.

A test should set CultureInfo.CurrentCulture to tr-TR, build the page at the State level and call getFilteredList with the five states above. It should expect Indiana, Illinois, Maine for both "in" and "IN", and the same results under en-US. The same check with a City and a Location whose names begin with a capital I covers the other two cases, and a call with a mismatched T should still give an empty result. Creating the page probably needs Xamarin.Forms to be initialised in the test, which still has to be checked.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Two passes: getStartsWithList splits the list into prefix matches and the rest, then
         /// getContainsList takes only that rest and keeps substring matches; the remainder it
-        /// returns is discarded. Both comparisons are lower-cased. Example: [Maine, Nevada, New
+        /// returns is discarded. Both comparisons ignore case in the same way whatever the device's
+        /// culture, so "i" also finds "I" on a Turkish phone. Example: [Maine, Nevada, New
         /// York, Tennessee] with "ne" gives Nevada, New York from the first pass and Maine,
         /// Tennessee from the second, so the result is Nevada, New York, Maine, Tennessee, each
         /// group keeping the input's alphabetical order.
@@ -395,17 +396,39 @@
         /// </summary>
         public ObservableCollection<T> getStartsWithList<T>(string searchWord, ObservableCollection<T> searchList, out ObservableCollection<T> startsWithList)
         {
+            return splitByName(searchList, name => name.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase), out startsWithList);
+        }
+
+        /// <summary>
+        /// Same split as getStartsWithList but with a substring test; because it only runs on names
+        /// that failed the prefix test, no element appears in both result groups of
+        /// getFilteredList.
+        /// </summary>
+        public ObservableCollection<T> getContainsList<T>(string searchWord, ObservableCollection<T> searchList, out ObservableCollection<T> containsList)
+        {
+            // IndexOf, because Contains does not accept a StringComparison on every target.
+            return splitByName(searchList, name => name.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0, out containsList);
+        }
+
+        /// <summary>
+        /// Shared loop of the two searches above: passes the name property for CurrType to isMatch,
+        /// gives the matching elements through matchList and returns the others, both in input
+        /// order. If T does not match CurrType, both collections are empty.
+        /// </summary>
+        ObservableCollection<T> splitByName<T>(ObservableCollection<T> searchList, Func<string, bool> isMatch, out ObservableCollection<T> matchList)
+        {
             ObservableCollection<T> restOfSearch = new ObservableCollection<T>();
-            startsWithList = new ObservableCollection<T>();
+            matchList = new ObservableCollection<T>();
             for (int i = 0; i < searchList.Count; i++)
             {
                 switch (CurrType)
                 {
                     case LocationType.State:
-                        if(typeof(T) == typeof(State)) {
-                            if (((State)(object)searchList[i]).StateName.ToLower().StartsWith(searchWord.ToLower()))
+                        if (typeof(T) == typeof(State))
+                        {
+                            if (isMatch(((State)(object)searchList[i]).StateName))
                             {
-                                startsWithList.Add(searchList[i]);
+                                matchList.Add(searchList[i]);
                             }
                             else
                             {
@@ -416,9 +439,9 @@
                     case LocationType.City:
                         if (typeof(T) == typeof(City))
                         {
-                            if (((City)(object)searchList[i]).CityName.ToLower().StartsWith(searchWord.ToLower()))
+                            if (isMatch(((City)(object)searchList[i]).CityName))
                             {
-                                startsWithList.Add(searchList[i]);
+                                matchList.Add(searchList[i]);
                             }
                             else
                             {
@@ -429,9 +452,9 @@
                     case LocationType.Location:
                         if (typeof(T) == typeof(Location))
                         {
-                            if (((Location)(object)searchList[i]).LocationName.ToLower().StartsWith(searchWord.ToLower()))
+                            if (isMatch(((Location)(object)searchList[i]).LocationName))
                             {
-                                startsWithList.Add(searchList[i]);
+                                matchList.Add(searchList[i]);
                             }
                             else
                             {
@@ -439,63 +462,6 @@
                             }
                         }
                         break;
-
-                }
-            }
-            return restOfSearch;
-        }
-
-        /// <summary>
-        /// Same split as getStartsWithList but with Contains; because it only runs on names that
-        /// failed the prefix test, no element appears in both result groups of getFilteredList.
-        /// </summary>
-        public ObservableCollection<T> getContainsList<T>(string searchWord, ObservableCollection<T> searchList, out ObservableCollection<T> containsList)
-        {
-            ObservableCollection<T> restOfSearch = new ObservableCollection<T>();
-            containsList = new ObservableCollection<T>();
-            for (int i = 0; i < searchList.Count; i++)
-            {
-                switch (CurrType)
-                {
-                    case LocationType.State:
-                        if (typeof(T) == typeof(State))
-                        {
-                            if (((State)(object)searchList[i]).StateName.ToLower().Contains(searchWord.ToLower()))
-                            {
-                                containsList.Add(searchList[i]);
-                            }
-                            else
-                            {
-                                restOfSearch.Add(searchList[i]);
-                            }
-                        }
-                        break;
-                    case LocationType.City:
-                        if (typeof(T) == typeof(City))
-                        {
-                            if (((City)(object)searchList[i]).CityName.ToLower().Contains(searchWord.ToLower()))
-                            {
-                                containsList.Add(searchList[i]);
-                            }
-                            else
-                            {
-                                restOfSearch.Add(searchList[i]);
-                            }
-                        }
-                        break;
-                    case LocationType.Location:
-                        if (typeof(T) == typeof(Location))
-                        {
-                            if (((Location)(object)searchList[i]).LocationName.ToLower().Contains(searchWord.ToLower()))
-                            {
-                                containsList.Add(searchList[i]);
-                            }
-                            else
-                            {
-                                restOfSearch.Add(searchList[i]);
-                            }
-                        }
-                        break;
                 }
             }
             return restOfSearch;
